A planning warning can carry only one run of text. When it concerns several things, such as a few airfields or periods, everything has to be squeezed into one sentence, which is hard to read in the HTML panel. Let a warning optionally carry further lines, given at construction or added later and readable afterwards, shown in order as a bulleted list under its text. Blank lines are left out. Two warnings whose lines differ must not count as the same. Subclasses that write their own panel should be able to include the list. Warnings without such lines must behave and render exactly as now.

The panel body that AddHtml writes is a single div holding the encoded Text, and nothing else of the warning's content reaches it. Text itself is a get-only property over one string. So a warning that has a headline and several particulars has nowhere to put the particulars except inside that string, where they run together as one paragraph. The need is for structure: a short statement, and beneath it the separate points that support it.

I could let authors put markup into the text, but the text goes through HtmlOutput.HtmlEncode, and rightly so, because it is meant as plain words. Splitting Text on line breaks inside AddHtml is another option. That would change the output for any warning whose text already contains a break, and it would make a layout decision out of a character someone may have typed for another reason. Keeping the extra lines apart from Text avoids both problems.

The lines therefore live in their own list on the base class, created empty for every instance. A field initialiser suits this, because it runs whichever constructor is used, so none of the existing constructors needs touching. An empty list rather than null also means that the comparison and the rendering never have to ask whether the list exists, only whether it has anything in it.

Warnings are sometimes built inline, as the NOTAM briefing does when it passes a new warning straight into a list's Add. For that style a constructor taking the lines is the convenient form, and it chains to the text and colours constructor. It cannot be confused with the other three-argument constructor, which begins with a Guid. For code that finds its particulars one at a time, a method that appends a single line is more comfortable, and the constructor simply calls it for each entry.

Blank entries deserve a decision. A caller assembling lines from optional data may well hand over a null or an empty string, and that would produce an empty bullet, which tells the reader nothing. I drop such entries when they are added rather than when they are rendered. That way the stored list, the comparison and the panel all agree on what the lines are. A null sequence is different: that is a caller's mistake, and the constructor's comment says it is not allowed.

The stored lines are exposed through a read-only wrapper. Handing out the list itself would let outside code insert blanks or reorder entries, bypassing the rule above. The property is public because subclasses and tests both have good reason to read the lines back, and because anything else that displays warnings may one day want them.

IsTheSameAs is the part that is easy to forget. The header comment says it lets PlanningWarningService decide whether a freshly built list differs from the one already shown. At present it looks at Text, ActionType and Colors. If I added lines and left this alone, a rebuilt warning with the same headline but different particulars would count as unchanged, and the stale version would probably stay in front of the user. So the lines have to join the comparison, and the comment above the method, which says only three things are compared, has to be corrected too.

The comparison is by count first and then position by position, using ordinary string equality. Order matters on purpose, since the reader sees the lines in order and a reordered list is a visibly different panel. Both objects are of the same class, so the helper can read the other warning's private list directly and needs no wrapper.

Take two warnings with the text "Check opening hours", the same colour set and no action. Today IsTheSameAs returns true for them, and there is no way to say that one is about Monday and the other about Sunday short of rewriting the text. With the change, if the first carries "Closed Monday" and the second "Closed Sunday", the counts match at one, the strings at index 0 differ, and the result is false. If neither carries any line, both counts are zero, the loop does not run, and the result is true as before.

For the rendering, take the same text with the lines "Closed Monday" and "Closed Sunday". The present code can only write a div containing "Check opening hours". The new code writes that div with the text followed by a ul holding two li items, and then closes the div. With no lines the helper returns at once, so the pieces appended are the opening div, the encoded text and the closing div, which join to precisely the string produced today.

I place the list inside the text's div rather than after it. The panel has the text div and, when an action type is set, a button following it. A third element between them might upset whatever styling arranges those two, and I would have to check the stylesheet to be sure. Inside the div, the list belongs to the text column and the panel's own structure stays as it is. Each line goes through the same HtmlEncode call as the text, so a less-than sign in a line is treated just as it would be in the headline.

Subclasses need some thought because both AddHtml and IsTheSameAs are virtual. AirfieldProximityWarning overrides both, and AirspacePlanningWarning overrides the comparison. An override that does not call the base version will not pick the lines up, which does no harm as long as nobody gives lines to such a warning. To make it easy when somebody does, I write the list through a protected helper that an overriding AddHtml can call. Whether those overrides call the base still has to be checked before lines are used there.

The on-screen view is a limit worth stating. PlanningWarningView measures and draws Text alone, so the additional lines will not show there. Changing the drawing code means new measuring and layout, which is a separate piece of work. The comment on the property therefore says that the text must make sense by itself, so an author does not hide the essential message in a line that half the surfaces omit.

Tests should pin down that a warning without lines yields the same HTML as before, and that lines appear as list items in the order given, encoded, within the text's div. They should also check that null, empty and whitespace entries are dropped both by the constructor and by later additions. For the comparison I want cases for equal lines, a differing line, a differing count and a swapped order, with only the first of these returning true. One last case should confirm that the exposed list refuses modification.

@@ -3,11 +3,13 @@
  * optional action offered through a button. PerformAction by default only raises Click, which is
  * where handlers such as those of the provision service attach. Subclasses override PerformAction
  * to act directly. IsTheSameAs lets PlanningWarningService decide whether a freshly built list
- * differs from the one already shown, and AddHtml writes the warning as a panel.
+ * differs from the one already shown, and AddHtml writes the warning as a panel. A warning may also
+ * carry detail lines, which follow its text in that panel and take part in IsTheSameAs.
  */
 namespace Garvelix.PelroZo.Planning
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using Garvelix.PelroZo.Briefing;
@@ -19,6 +21,7 @@
         private SimpleWarningColors colors;
         private WarningActionType actionType;
         private Guid identifier;
+        private readonly List<string> detailLines = new List<string>();
 
         public event EventHandler Click;
 
@@ -37,6 +40,19 @@
         }
 
         /// <summary>
+        /// A warning whose text is followed by detail lines, in the order given. The sequence may be
+        /// empty but not null.
+        /// </summary>
+        public PlanningWarning(string text, SimpleWarningColors colors, IEnumerable<string> detailLines)
+            : this(text, colors)
+        {
+            foreach (string line in detailLines)
+            {
+                this.AddDetailLine(line);
+            }
+        }
+
+        /// <summary>
         /// A warning made for one showing; the identifier marks it as its own.
         /// </summary>
         public PlanningWarning(Guid identifier, string text, SimpleWarningColors colors)
@@ -46,12 +62,33 @@
         }
 
         /// <summary>
-        /// Only text, action type and colours are compared. Data, SmallText and the identifier play
-        /// no part, so warnings that differ only there count as the same.
+        /// Only text, detail lines, action type and colours are compared. Data, SmallText and the
+        /// identifier play no part, so warnings that differ only there count as the same.
         /// </summary>
         public virtual bool IsTheSameAs(PlanningWarning warning)
         {
-            return this.Text == warning.Text && this.ActionType == warning.ActionType && this.Colors == warning.Colors;
+            return this.Text == warning.Text && this.ActionType == warning.ActionType && this.Colors == warning.Colors && this.HasSameDetailLines(warning);
+        }
+
+        /// <summary>
+        /// Order counts, because the lines are shown in order.
+        /// </summary>
+        private bool HasSameDetailLines(PlanningWarning warning)
+        {
+            if (this.detailLines.Count != warning.detailLines.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.detailLines.Count; i++)
+            {
+                if (this.detailLines[i] != warning.detailLines[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -77,6 +114,27 @@
         }
 
         /// <summary>
+        /// The lines that follow Text in the panel written by AddHtml, in order; empty when there are
+        /// none. A view that draws Text alone does not show them, so Text must make sense by itself.
+        /// </summary>
+        public IList<string> DetailLines
+        {
+            get { return this.detailLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a line after those already there. A null or blank line is left out, since it would
+        /// only give an empty bullet.
+        /// </summary>
+        public void AddDetailLine(string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                this.detailLines.Add(line);
+            }
+        }
+
+        /// <summary>
         /// What the warning is about, when it is about one object; null otherwise.
         /// </summary>
         public object Data { get; set; }
@@ -97,6 +155,26 @@
             {
                 this.Click(this, e);
             }
+        }
+
+        /// <summary>
+        /// Writes the detail lines as a list, or nothing when there are none. A subclass with its own
+        /// AddHtml can call this to include them.
+        /// </summary>
+        protected void AddDetailLinesHtml(StringBuilder html)
+        {
+            if (this.detailLines.Count == 0)
+            {
+                return;
+            }
+
+            html.Append("<ul>");
+            foreach (string line in this.detailLines)
+            {
+                html.Append("<li>" + HtmlOutput.HtmlEncode(line) + "</li>");
+            }
+
+            html.Append("</ul>");
         }
 
         public virtual void AddHtml(StringBuilder html, ApplicationEnvironment environment, string linkHref)
@@ -119,7 +197,9 @@
             }
 
             html.Append("\">");
-            html.Append("<div>" + HtmlOutput.HtmlEncode(this.Text) + "</div>");
+            html.Append("<div>" + HtmlOutput.HtmlEncode(this.Text));
+            this.AddDetailLinesHtml(html);
+            html.Append("</div>");
 
             // The button appears only when an action type is set. The wrench icon goes with the
             // Fix action type and the binoculars with every other type except None.
